The example host reports what the menu shows only as free-form console lines such as "Label Skins/1 [rtl ...]: ...". A script or test that checks the plug-in's effect has to pick those lines apart, which breaks on label texts that contain commas, brackets or colons, and on any wording change. I want an opt-in `--json` switch that prints the same report as one JSON document instead. It should cover the languages and which one is selected, the skin name, every label with its direction, alignment, fitting and text, the font fallbacks and the material textures. Arabic text must stay readable, not escaped. Without the switch, output stays exactly as it is.

The program ends by writing a fixed set of human-readable lines. These are the list of available languages with a "(selected)" suffix on one, the skin name, one line per label in the form name, bracketed direction, alignment and an optional "fitted", then the text after a colon, and finally the game font's fallbacks, the global fallbacks and the textures on the PopupWords material. That is fine for reading by eye. It is awkward for anything that wants to check the result automatically. A label's text is free text from the game file or the command line, and it can contain ", ", "]" or ": ", so splitting those lines back into fields is ambiguous. The languages and textures are joined with ", " in the same way.

I want a machine-readable mode beside the text mode, not in place of it. People running the example by hand still want the plain lines, so the default has to stay byte-for-byte the same. A flag in the existing argument loop fits the file's style: `--game`, `--language` and `--click` are parsed in one switch, and a bare `--json` with no value is the simplest addition. The usage comment at the top has to list it. The opening sentence says the program "prints what the menu shows", so it should also say that this can be JSON.

System.Text.Json is already imported for reading the game file, so serialising the report needs no new library. One catch matters a lot for this project. The default encoder escapes every non-ASCII character, so an Arabic letter such as "م" would come out as "\u0645". The whole point of the report is to see the Arabic the plug-in produces. So I serialise with JavaScriptEncoder.UnsafeRelaxedJsonEscaping from System.Text.Encodings.Web, which ships with the framework, and I add that using. The output goes to a console, not into HTML, so the relaxed escaping is safe here. I also indent the output so that it stays readable when someone does look at it.

To avoid two copies of the same queries drifting apart, I gather the data once and then print it in one of the two forms. The languages become a list of code, name and a selected boolean. SelectedLocale is read once into a local instead of once per locale. The font fallback helper `Names` now returns the names as an array, and the text lines join that array with ", " exactly as before. The material textures become a list of property and texture-name pairs. The text line formats each pair as "property = texture" and joins with ", ", which gives the same string as today. I use pairs rather than a dictionary keyed by property name so that the order is kept and a repeated property name cannot throw. I format the property with string interpolation, as the current line does, because I am not certain of its exact type.

For labels, the JSON object carries the name, a direction field holding "rtl" or "ltr" (the same words as the text form), the alignment as its enum name through interpolation so it matches what the text shows, a fitted boolean from enableAutoSizing, and the text. The font is an object with its name and fallbacks, the global fallbacks are a plain array, and the material is an object with its name and textures. The skin name is read from GetName at print time, as now.

Take a run with no arguments other than a game file. Today it prints "Languages: en English (selected), ..." followed by the label lines, and with the new code and no `--json` it prints exactly the same, because every text line produces the same string from the gathered data. With `--json` the same run prints one indented object. Its "languages" array holds an entry like {"code": "en", "name": "English", "selected": false} if another locale was picked with `--language`. Its "labels" array holds an entry per label, for example {"name": "SkinCard", "direction": "rtl", ...}, and the Arabic text appears as real characters.

The edge cases are few. `--json` can appear anywhere among the arguments, just like the other switches, and it no longer falls through to the default branch that would treat it as a text to label. Unknown words still become texts as before. If the material has no textures, both forms give an empty list, just as the join gives an empty string today. The nullable handling stays as it is: `fallbackFontAssetTable!` and `GetTexture(...)!` keep their null-forgiving operators, and the runtime behaviour does not change.

I considered printing JSON line by line in place of each Console.WriteLine, but a single document is what a test would load, and anonymous objects keep the shape obvious in the code. I also considered a separate output file option. Stdout is what any caller of the example already captures, so the flag alone is enough.

A test should pin down three things. Without `--json`, the output is unchanged for a given game file, language and click. With it, the output parses as JSON whose labels match the text-mode labels in name, direction, alignment, fitting and text. And an Arabic label text appears unescaped in that output.

@@ -1,7 +1,8 @@
 // The host example: plays the mod loader's part (loads the plug-in) and the game's (builds a menu
 // from a game file, runs frames, takes the player's language pick and a click), then prints what
-// the menu shows.
-// Usage: dotnet run --project example -- [--game FILE] [--language CODE] [--click X,Y] [TEXT ...]
+// the menu shows, as text lines or, with --json, as one JSON document.
+// Usage: dotnet run --project example -- [--game FILE] [--language CODE] [--click X,Y] [--json] [TEXT ...]
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using MegabonkArabic;
 using TMPro;
@@ -14,6 +15,7 @@
 string gameFile = Path.Combine(AppContext.BaseDirectory, "game.json");
 string? language = null;
 Vector2? click = null;
+bool json = false;
 var texts = new List<string>();
 for (int i = 0; i < args.Length; i++)
 {
@@ -25,6 +27,7 @@
             var xy = args[++i].Split(',').Select(float.Parse).ToArray();
             click = new Vector2(xy[0], xy[1]);
             break;
+        case "--json": json = true; break;
         default: texts.Add(args[i]); break;
     }
 }
@@ -76,14 +79,42 @@
         LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale(new LocaleIdentifier(language));
 }
 
-Console.WriteLine("Languages: " + string.Join(", ", LocalizationSettings.AvailableLocales.Locales.Select(
-    l => $"{l.Identifier.Code} {l.LocaleName}" + (l == LocalizationSettings.SelectedLocale ? " (selected)" : ""))));
-Console.WriteLine($"Skin name: {skin.GetName()}");
-foreach (var l in labels)
-    Console.WriteLine($"Label {l.name} [{(l.isRightToLeftText ? "rtl" : "ltr")} {l.alignment}{(l.enableAutoSizing ? " fitted" : "")}]: {l.text}");
-string Names(Il2CppSystem.Collections.Generic.List<TMP_FontAsset> list) => string.Join(", ", Enumerable.Range(0, list.Count).Select(i => list[i].name));
-Console.WriteLine($"Font {gameFont.name} fallbacks: {Names(gameFont.fallbackFontAssetTable!)}");
-Console.WriteLine($"Global fallbacks: {Names(TMP_Settings.fallbackFontAssets)}");
+var selectedLocale = LocalizationSettings.SelectedLocale;
+var languages = LocalizationSettings.AvailableLocales.Locales
+    .Select(l => new { code = l.Identifier.Code, name = l.LocaleName, selected = l == selectedLocale }).ToList();
+string[] Names(Il2CppSystem.Collections.Generic.List<TMP_FontAsset> list) => Enumerable.Range(0, list.Count).Select(i => list[i].name).ToArray();
 var properties = popupWords.GetTexturePropertyNames();
-Console.WriteLine($"Material {popupWords.name} textures: " + string.Join(", ", Enumerable.Range(0, properties.Count)
-    .Select(i => $"{properties[i]} = {popupWords.GetTexture(properties[i])!.name}")));
+var textures = Enumerable.Range(0, properties.Count)
+    .Select(i => new { property = $"{properties[i]}", texture = popupWords.GetTexture(properties[i])!.name }).ToList();
+
+if (json)
+{
+    // Relaxed escaping keeps the Arabic readable instead of turning it into \u escapes.
+    Console.WriteLine(JsonSerializer.Serialize(new
+    {
+        languages,
+        skinName = skin.GetName(),
+        labels = labels.Select(l => new
+        {
+            l.name,
+            direction = l.isRightToLeftText ? "rtl" : "ltr",
+            alignment = $"{l.alignment}",
+            fitted = l.enableAutoSizing,
+            l.text,
+        }),
+        font = new { gameFont.name, fallbacks = Names(gameFont.fallbackFontAssetTable!) },
+        globalFallbacks = Names(TMP_Settings.fallbackFontAssets),
+        material = new { popupWords.name, textures },
+    }, new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
+}
+else
+{
+    Console.WriteLine("Languages: " + string.Join(", ", languages.Select(
+        l => $"{l.code} {l.name}" + (l.selected ? " (selected)" : ""))));
+    Console.WriteLine($"Skin name: {skin.GetName()}");
+    foreach (var l in labels)
+        Console.WriteLine($"Label {l.name} [{(l.isRightToLeftText ? "rtl" : "ltr")} {l.alignment}{(l.enableAutoSizing ? " fitted" : "")}]: {l.text}");
+    Console.WriteLine($"Font {gameFont.name} fallbacks: {string.Join(", ", Names(gameFont.fallbackFontAssetTable!))}");
+    Console.WriteLine($"Global fallbacks: {string.Join(", ", Names(TMP_Settings.fallbackFontAssets))}");
+    Console.WriteLine($"Material {popupWords.name} textures: " + string.Join(", ", textures.Select(t => $"{t.property} = {t.texture}")));
+}
